The reads under RegistroDaProducao (a production order's pallets, a single pallet, new box ids and the highest pallet number) are plain GET routes. The contract gives no sign that their answers must not be kept. A browser or proxy may therefore repeat an old answer, so a client can get the same batch of new ids twice or a pallet number that is already out of date. These four answers should tell HTTP caches not to store them, through a Cache-Control: no-store response header. Routes, parameters and JSON bodies must stay as they are, and the existing service class must keep compiling.

The four reads under RegistroDaProducao are declared with WebInvoke, Method set to GET, a UriTemplate and a JSON ResponseFormat. That settles how a request finds its method and how the result is written. It says nothing about how long the answer is valid. In HTTP a GET is the kind of request that caches are meant to serve, and without an explicit directive a browser or an intermediary has some freedom to reuse a stored answer.

For most lookups a slightly old answer is only a nuisance, but here it can do harm. GeraIdsDeNovasCaixas is, by its name, a generator: each call is expected to hand out ids for new boxes. ConsultaMaiorNumeroDoPallet gives the highest pallet number for a packing house, which a client probably uses to choose the next one. The two pallet reads return records that are being written while production runs, so a screen that reloads after a save needs the current state.

Take a client that requests /RegistroDaProducao/GeraIdsDeNovasCaixas/s1/5 and later requests it again because five more boxes arrive. Both URLs are identical, since sessionId is s1 and numeroDeIds is 5 each time. Under the present declaration nothing in the contract stops a cache from answering the second request itself. In that case the operation never runs and the client holds the same five ids twice. With the new attribute the first answer carries Cache-Control: no-store, a compliant cache keeps no copy, and the second request reaches the service.

The highest pallet number behaves the same way. A request to /RegistroDaProducao/NumeroDoPallet/s1/3 is the same text before and after a pallet is saved. If the number was 41 at the first read and is 42 after the save, a stored answer still says 41. Marked with no-store, the second read is answered by the service, which can then report 42. The sessionId segment separates one session from another, but it does nothing for repeated reads inside one session.

I could turn these routes into POST, which caches normally leave alone. That would break every client that calls them with GET today, so I rule it out. Asking clients to append a random query value moves the duty to every caller and is easy to forget. The header belongs with the declaration of the route, because freshness is part of what the operation promises.

The platform already has AspNetCacheProfile, which ties an operation to an ASP.NET output cache profile. It needs ASP.NET compatibility mode and a named profile in configuration, so it would work only if the hosting is set up for it. I prefer something that needs no configuration. Setting the header inside each service method would also work, but then the rule sits away from the route, and whoever adds another read under this prefix has no visible marker to copy.

So I write a small attribute, SemCacheAttribute, next to the interface. It implements IOperationBehavior, the same extension point that lets WebInvoke sit on a contract method, so WCF picks it up from the interface when the service description is built. In ApplyDispatchBehavior it registers itself as a parameter inspector on that one operation. The other three behaviour methods are empty, because there is nothing to validate, no binding parameter to add and nothing to do on a client channel.

I set the header in BeforeCall rather than AfterCall. At that point the operation context for the request is in place, so WebOperationContext.Current gives access to the outgoing response. Setting it before the method runs makes it a default: an implementation that later assigns its own Cache-Control still has the last word. AfterCall would overwrite such a choice, and it is reached only when the operation returns normally. BeforeCall returns null because there is no state to correlate, and AfterCall does nothing.

I choose no-store over no-cache because these answers have no value once they are read. With no-cache a cache may still keep a copy and must revalidate it, and these declarations offer no validator to do that with. A single directive is also simple to check. The header does not protect against a client that keeps the ids in its own memory and reuses them, and it is not meant to.

Compatibility matters most in this interface. PackingAPIService implements it, so any new member would stop that class from compiling. An attribute on an existing method asks nothing of the implementer: names, parameters and return types stay put, and so do the UriTemplate values and the JSON format. The only thing a caller can notice is the additional response header. The attribute also has no effect when the service class is called directly as an ordinary object, since the WCF dispatcher is then not involved.

The attribute class needs three more namespaces: Channels for BindingParameterCollection, Description for the behaviour interface, and Dispatcher for the inspector and the dispatch types. They all ship with WCF. One thing still has to be checked in the service class: whether any of these four methods already adds a Cache-Control value. If one appends instead of assigning, the two values would be joined, which is harmless with no-store among them but untidy.

A test should host the service over HTTP, call each of the four routes and assert that Cache-Control contains no-store, with the JSON body the same as before. One more call to a route without the attribute should show that it does not gain the header from this change, which pins the behaviour to the marked operations. A cheaper reflection test can assert that the four interface methods carry SemCacheAttribute. It would catch someone dropping the marker, though only the hosted test proves that the inspector really runs.

@@ -9,6 +9,9 @@
 using System;
 using System.IO;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using DataTransfer.DTO;
 
@@ -220,12 +223,14 @@
         [WebInvoke(Method = "GET",
             UriTemplate = "/RegistroDaProducao/{sessionId}/{idOrdem}",
             ResponseFormat = WebMessageFormat.Json)]
+        [SemCache]
         ApiResponseDTO ListaPalletsDaProducao(string sessionId, string idOrdem);
 
         [OperationContract]
         [WebInvoke(Method = "GET",
             UriTemplate = "/RegistroDaProducao/ConsultaPalletDaProducao/{sessionId}/{idPallet}",
             ResponseFormat = WebMessageFormat.Json)]
+        [SemCache]
         ApiResponseDTO ConsultaPalletDaProducao(string sessionId, string idPallet);
 
         /// <summary>
@@ -236,12 +241,14 @@
         [WebInvoke(Method = "GET",
             UriTemplate = "/RegistroDaProducao/GeraIdsDeNovasCaixas/{sessionId}/{numeroDeIds}",
             ResponseFormat = WebMessageFormat.Json)]
+        [SemCache]
         ApiResponseDTO GeraIdsDeNovasCaixas(string sessionId, string numeroDeIds);
 
         [OperationContract]
         [WebInvoke(Method = "GET",
             UriTemplate = "/RegistroDaProducao/NumeroDoPallet/{sessionId}/{idPackingHouse}",
             ResponseFormat = WebMessageFormat.Json)]
+        [SemCache]
         ApiResponseDTO ConsultaMaiorNumeroDoPallet(string sessionId, string idPackingHouse);
 
         /// <summary>
@@ -304,4 +311,55 @@
             ResponseFormat = WebMessageFormat.Json)]
         ApiResponseDTO SalvaNota(string sessionId, Stream inputStream);
     }
+
+    /// <summary>
+    /// Marks a contract operation whose answer must not be stored by browsers or proxies. The
+    /// response of a marked operation carries the header Cache-Control: no-store. Meant for GET
+    /// routes whose result changes between two calls to the same URL, such as newly generated ids.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
+    public sealed class SemCacheAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        private const string NomeDoHeader = "Cache-Control";
+        private const string ValorDoHeader = "no-store";
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        public void AddBindingParameters(OperationDescription operationDescription,
+            BindingParameterCollection bindingParameters)
+        {
+        }
+
+        /// <summary>
+        /// The header belongs to the response, so a client channel built from this contract needs
+        /// no change.
+        /// </summary>
+        public void ApplyClientBehavior(OperationDescription operationDescription,
+            ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription,
+            DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        /// <summary>
+        /// Sets the header before the operation runs, so that the implementation can still assign
+        /// another value for a particular answer.
+        /// </summary>
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            WebOperationContext.Current.OutgoingResponse.Headers[NomeDoHeader] = ValorDoHeader;
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue,
+            object correlationState)
+        {
+        }
+    }
 }
